A fan brought down to zero speed currently vanishes from the calculation: its pressure and pressure derivative are both zero at any flow, as if the duct were empty. The class contains a formula for a stopped fan that resists the air, but no speed can reach it, and its slope has the wrong sign for reversed flow. Callers should be able to choose, when creating the fan, that it resists flow in both directions while stopped, with a matching derivative and a flow range that covers reversal. Existing callers must keep today's results.

The constructor turns any speed that is not above zero into 0.0, so ActualSpeed is either zero or positive. PressureInternal and PressureDerivativeInternal both return 0.0 as soon as ActualSpeed compares equal to zero, and both handle the positive case with the fan laws. What follows the positive case is a quadratic resistance, and it could only run for a negative speed. The comment in PressureInternal says as much. The stopped-fan model is therefore written down but can never take effect.

That matters because a fan that is switched off but still standing in the airway is an obstacle. With zero pressure and zero slope, a network calculation treats the branch as though nothing were there, and it probably overestimates the flow through it. The formula that exists shows the intended model: the magnitude is the absolute value of the curve's A coefficient times the flow squared, and the sign opposes the flow.

Simply moving that formula into the zero-speed case would be the shortest route, but it would change results for everyone who passes zero today. One caller clamps the current speed between a minimum and a maximum before constructing this fan, and zero may well be a legitimate minimum there. I would rather have the resistance requested explicitly, so that a stopped fan stays at zero pressure unless somebody asks for something else.

Using a negative speed as the request is another possibility the old branches hint at. I reject it, because negative input is documented in the constructor as meaning a stopped fan, and giving it a second meaning would surprise callers whose speed arithmetic dips below zero. A separate boolean given at construction, readable afterwards as ResistsWhenStopped, says what it means. I put it in a three-argument constructor and let the two-argument one chain to it with false. An optional parameter would also keep the sources compiling, but a real two-argument constructor also keeps already built assemblies working.

The chaining does not disturb null handling. The three-argument constructor still reads realFanPressure.RibId in its base call, so a null argument still fails there, before the explicit check, just as the existing comment describes. The order of assignments in the body can stay as it is, with the new setting stored after the speed.

The derivative cannot be reused as it stands. For positive flow the pressure is minus |A| times q squared, and its slope is minus 2|A|q, which the unreachable line gives correctly. For negative flow the pressure is plus |A| times q squared, whose slope is 2|A|q, and that is again negative because q is negative. The present expression flips the sign and yields a positive value instead. Had the branch ever been reachable, any iteration relying on the slope would have been pushed the wrong way on reversed flow. The right form is minus 2 times the absolute value of q times A, with no sign test at all.

Take a rated fan whose A is -0.02, stopped, with a flow of 50. Today PressureInternal gives 0 and the derivative gives 0. With the resistance requested, the pressure is -0.02 times 50 times 50, which is -50, and the derivative is -2. For a flow of -50 the pressure becomes +50, opposing the reversed air, and the derivative is still -2, where the old unreachable line would have said +2. Without the request, both flows still give 0 for both quantities.

A running fan has to come out exactly as before. With a rated speed of 500 and an actual speed of 400 the ratio is 0.8, so a flow of 40 asks the rated curve for its value at 50 and multiplies it by 0.64. The slope is the rated slope at 50 multiplied by 0.8. I keep both expressions and only drop the nesting around them, since once the zero case is dealt with a positive speed is all that remains. The new setting plays no part on that path.

The flow range also needs attention. MinQ is described as the smallest flow at which the real pressure is computed, and for a stopped fan it returns the rated minimum. A resistance that works both ways is of little use if reversed flow falls outside that range. When the resistance is requested I return the smaller of the rated MinQ and the negated rated MaxQ. For rated limits of 20 and 100 that means -100 instead of 20. Taking the smaller of the two ensures the range never shrinks, even if a rated minimum already lies lower.

I considered infinite limits, since a resistance has no natural end. Finite values seem safer, because something may well draw or sample the curve between the two limits, and an infinite bound would break that. The rated maximum is a sensible scale in either direction, so the upper limit needs no special treatment.

A rated speed of zero is the remaining corner. MinQ answers 0 in that case, and the pressure methods return 0.0. I keep that check first, so such a fan stays inert even when the resistance is requested. Giving it a pressure while its lower limit is pinned at 0 would make the two disagree. The deltaP argument is likewise ignored while the fan is stopped, as the unreachable formula ignores it, because there is no running curve for it to adjust.

One thing still has to be checked in the base class: how its public pressure methods treat the limits and the stopped state before they delegate to these overrides. If it short-circuits stopped fans itself, the requested resistance would not get through, and that would need its own follow-up. The protected methods are right in themselves either way, but I want this confirmed through the public entry points.

Tests should pin down the default first: a fan built with two arguments and speed zero gives zero pressure and slope and the rated MinQ. With the resistance requested, pressures at 50 and -50 should be equal in size and opposite in sign, slopes should be equal and negative, and a finite difference around each flow should agree with the slope. A negative speed should behave like zero under both settings, and a running fan should give identical values whichever way the setting is.

@@ -7,6 +7,8 @@
     /// который используется для для работы участков, проветриваемых с спутной струей 
     /// и включается последовательно с учётом направления струи. 
     /// Т.е. он не является регулятором.
+    /// Остановленный вентилятор по умолчанию не создаёт давления, а по запросу
+    /// учитывается как квадратичное сопротивление, направленное против потока.
     /// </summary>
     public class FanWithSpecialSpeedPressure : FanPressure
     {
@@ -22,7 +24,18 @@
         }
 
         /// <summary>
+        /// Учитывается ли остановленный вентилятор как сопротивление потоку воздуха.
+        /// При работающем вентиляторе значение не влияет на расчёт.
+        /// </summary>
+        public bool ResistsWhenStopped
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Минимальное значение количества воздуха, при котором вычисляется реальное давление вентилятора.
+        /// Для остановленного вентилятора с сопротивлением охватывает и обратное направление потока.
         /// </summary>
         public override double MinQ
         {
@@ -33,7 +46,13 @@
                 if (_fanPressure.Speed == 0.0) return 0;
 
                 if (ActualSpeed == 0)
-                    return _fanPressure.MinQ;
+                {
+                    // A resistance acts on flow in either direction, so its range has to include
+                    // reversed flow as well.
+                    return ResistsWhenStopped
+                        ? Math.Min(_fanPressure.MinQ, -_fanPressure.MaxQ)
+                        : _fanPressure.MinQ;
+                }
                 return _fanPressure.MinQ * ActualSpeed / _fanPressure.Speed;
             }
         }
@@ -56,6 +75,15 @@
         /// <param name="realFanPressure">реальная вентиляторная установка</param>
         /// <param name="actualSpeed">фактическое число оборотов вентилятора</param>
         public FanWithSpecialSpeedPressure(DetailedFanPressure realFanPressure, double actualSpeed)
+            : this(realFanPressure, actualSpeed, false)
+        {
+        }
+
+        /// <param name="realFanPressure">реальная вентиляторная установка</param>
+        /// <param name="actualSpeed">фактическое число оборотов вентилятора</param>
+        /// <param name="resistsWhenStopped">учитывать ли остановленный вентилятор как сопротивление</param>
+        public FanWithSpecialSpeedPressure(DetailedFanPressure realFanPressure, double actualSpeed,
+            bool resistsWhenStopped)
             : base(realFanPressure.RibId)
         {
             // realFanPressure.RibId is read by the base constructor call first, so a null argument
@@ -67,6 +95,7 @@
             _fanPressure = realFanPressure;
             // Negative speeds are stored as 0, which means a stopped fan.
             ActualSpeed = actualSpeed > 0 ? actualSpeed : 0.0;
+            ResistsWhenStopped = resistsWhenStopped;
         }
 
         public override Guid FanId()
@@ -76,34 +105,46 @@
 
         protected override double PressureInternal(double q, double deltaP = 0.0)
         {
-            if (ActualSpeed.CompareTo(0.0) == 0) return 0.0;
             if (_fanPressure.Speed == 0.0) return 0.0;
+            if (ActualSpeed == 0.0) return StoppedPressure(q);
 
-            if (ActualSpeed > 0)
-            {
-                double actualRpmRatio = ActualSpeed / _fanPressure.Speed; 
-                // Fan laws: flow scales with the speed ratio k and pressure with k^2, so P(q) =
-                // k^2 * P0(q / k).
-                return actualRpmRatio * actualRpmRatio * _fanPressure.Pressure(q / actualRpmRatio, deltaP);
-            }
-
-            // Reached only if ActualSpeed were negative, which the constructor prevents; it would
-            // model the stopped fan as a quadratic resistance opposing the flow.
-            return Math.Abs(_fanPressure.PressureCurve.A) * q * q * (q > 0 ? -1 : 1);
+            double actualRpmRatio = ActualSpeed / _fanPressure.Speed;
+            // Fan laws: flow scales with the speed ratio k and pressure with k^2, so P(q) =
+            // k^2 * P0(q / k).
+            return actualRpmRatio * actualRpmRatio * _fanPressure.Pressure(q / actualRpmRatio, deltaP);
         }
 
         protected override double PressureDerivativeInternal(double q)
         {
-            if (ActualSpeed.CompareTo(0.0) == 0) return 0.0;
             if (_fanPressure.Speed == 0.0) return 0.0;
+            if (ActualSpeed == 0.0) return StoppedPressureDerivative(q);
 
-            if (ActualSpeed > 0)
-            {
-                double actualRpmRatio = ActualSpeed / _fanPressure.Speed;
-                // Differentiating k^2 * P0(q/k) gives k * P0'(q/k).
-                return actualRpmRatio * _fanPressure.PressureDerivative(q / actualRpmRatio);
-            }
-            return 2 * Math.Abs(q * _fanPressure.PressureCurve.A) * (q > 0 ? -1 : 1);
+            double actualRpmRatio = ActualSpeed / _fanPressure.Speed;
+            // Differentiating k^2 * P0(q/k) gives k * P0'(q/k).
+            return actualRpmRatio * _fanPressure.PressureDerivative(q / actualRpmRatio);
+        }
+
+        /// <summary>
+        /// Давление остановленного вентилятора: сопротивление, направленное против потока,
+        /// либо ноль, если сопротивление не учитывается.
+        /// </summary>
+        private double StoppedPressure(double q)
+        {
+            if (!ResistsWhenStopped) return 0.0;
+
+            return -Math.Abs(_fanPressure.PressureCurve.A) * q * Math.Abs(q);
+        }
+
+        /// <summary>
+        /// Производная давления остановленного вентилятора по количеству воздуха.
+        /// </summary>
+        private double StoppedPressureDerivative(double q)
+        {
+            if (!ResistsWhenStopped) return 0.0;
+
+            // The pressure -|A| * q * |q| falls as q grows on both sides of zero, so the slope is
+            // never positive.
+            return -2 * Math.Abs(q * _fanPressure.PressureCurve.A);
         }
 
         public override double FanQ(double ribQ)
